The player's character on the map never shows its speech bubble, however long it stands idle. The bubble should appear after the intended ten-second wait and close after five seconds. It should stay hidden while the character is moving, so that the hints reach players.

Update assigns 0 to mBubbleCD and on the next line asks whether mBubbleCD is greater than BubbleTimer, which is 10. That comparison is false on every frame, so the branch that activates Bubble and fills in its text never runs. Nothing in Update adds elapsed time, and nothing there consults mCanBubble either, although the name says it should decide whether a bubble is allowed.

Adding Time.deltaTime instead of assigning zero would be enough to open the bubble, but not to keep it away during a move. The five-second close sits in a UnityTimer callback that also resets mBubbleCD. If a move hid the bubble early, that callback would still fire later and restart a wait already in progress. I therefore let mBubbleCD measure both phases in Update: the wait while Bubble is inactive, and the display time while it is active. The five seconds become a constant beside BubbleTimer, and no pending callback is left to cancel.

Take frames of 0.02 seconds with mCanBubble true. Today mBubbleCD is 0 at each check, and after a minute the bubble has still not opened. With the new logic it passes 10 after about ten seconds, Bubble opens and the count restarts. About five seconds later Bubble closes and the next wait begins. If mCanBubble turns false two seconds into the display, the next Update hides Bubble and holds the count at 0, so a full ten-second wait follows once it is true again.

A Bubble that is active when the scene loads now closes after five seconds too. Time.deltaTime follows the time scale, so a paused game freezes both phases, which seems right for an idle hint. mCanBubble is probably false only for the length of a move; that still has to be checked where it is written. A test should pin down that the bubble stays closed before ten seconds, opens after them, closes after five more, and neither opens nor stays open while mCanBubble is false.

@@ -30,6 +30,8 @@
 
     private const float BubbleTimer = 10.0f;
 
+    private const float BubbleShowTime = 5.0f;
+
     private float mBubbleCD = 0.0f;
 
     private bool mCanBubble = true;
@@ -41,16 +43,29 @@
 
     void Update()
     {
-        mBubbleCD = 0f;
-        if (mBubbleCD > BubbleTimer && !Bubble.activeSelf)
+        if (!mCanBubble)
+        {
+            // No bubble during a move; the full wait starts over afterwards.
+            Bubble.SetActive(false);
+            mBubbleCD = 0f;
+            return;
+        }
+
+        // mBubbleCD counts the display time while the bubble is open and the wait while it is closed.
+        mBubbleCD += Time.deltaTime;
+        if (Bubble.activeSelf)
+        {
+            if (mBubbleCD > BubbleShowTime)
+            {
+                Bubble.SetActive(false);
+                mBubbleCD = 0f;
+            }
+        }
+        else if (mBubbleCD > BubbleTimer)
         {
             Bubble.SetActive(true);
             UIUtility.SetText(Bubble.transform, GetBubbleText());
-            UnityTimer.Start(this, 5f, () =>
-            {
-                Bubble.SetActive(false);
-                mBubbleCD = 0f;
-            });
+            mBubbleCD = 0f;
         }
     }
 
